On the server, a light-bar channel reacts the same way to every value it receives: it lights the bar in its configured colour. Sending false or zero therefore switches the light on instead of off, and a bar can never be made dark again.

False or a numeric zero should darken the channel's machines; any other value should light them as today. Where several active channels share a machine, switching one off must leave the most recently switched-on remaining colour showing. Editing the channels or the machine names while lights are on must not leave stale lights behind.

The receive handler is handed a value, but that value never influences anything. It looks for channels whose SPID equals that of the sending shared property and calls SendToClient with the channel alone. SendToClient then builds a packet from the component ID, the selected client machines and ChannelColor, and its own comment says outright that the received value is not sent. So the arrival of a value is the trigger, and its content is lost.

Take a red channel with the colour 255, 0, 0. Receiving true sends 255, 0, 0, which is right. Receiving false sends 255, 0, 0 as well, so the command that reads as "off" lights the bar or keeps it lit. Nothing here ever sends a dark packet unless somebody configures a black channel, which is a workaround and not an off state.

The first step is deciding what counts as off. False is obvious, and a numeric zero is its natural counterpart for channels that carry numbers. Convert.GetTypeCode lets me pick out booleans and the numeric types in one switch, and Convert.ToDouble then gives 0 for false and for any zero. Null gets the type code Empty and falls through to the default, as do text and dates, so those keep lighting the bar as they do now. I don't want to parse strings: guessing which words mean off would change behaviour nobody asked to change.

Sending 0, 0, 0 on an off value is not enough by itself. The channel list allows several channels to select the same machine, for example one channel per colour. With red switched on and then green, a false on red would blacken a bar that should still be green. Today it is no better: that false sends 255, 0, 0 and turns the bar red. The controller therefore has to remember which channels are on.

I keep the active channels in a list ordered by when they were switched on. An on value moves its channel to the end and sends its colour, so a repeated true still sends a packet and the last one wins, exactly as now. An off value takes the channel out, sends 0, 0, 0 to its machines and then sends the colours of the remaining active channels that are affected. For red then green on one machine, false on green gives 0, 0, 0 followed by 255, 0, 0, and the bar returns to red.

Which channels are affected needs some care. Resending only those that share a machine with the dark channel is wrong: if an older channel covers M1 and M2, a newer one covers M2, and a third on M1 goes off, resending the older channel would overwrite M2. Resending everything is correct but makes unrelated bars flash through old colours. A single pass from oldest to newest, with a set of touched machines that grows whenever a channel is resent, gives the right result: the newer channel on M2 is picked up because the older one has just touched M2.

The other option would be to work out one final colour per machine and send each machine one packet. That avoids the short dark moment between the black packet and the repaint, but it means building machine lists for the packet instead of handing over what GetListOfSelectedUsers returns. I prefer to keep passing that result through unchanged and accept a brief dark step when an overlapping channel goes off.

That dark step must not repeat, though. A source that keeps sending false to an inactive red channel would make a green bar blink each time. So when the channel was not active and an active channel overlaps it, nothing is sent. When nothing overlaps, the black packet goes out even for an inactive channel, because after a restart the list is empty while a bar may still be lit from before, and the first false should be able to darken it.

Configuration edits matter as soon as there is state. If a lit channel is removed or loses a machine, no later off value reaches the old machine. Both TriggerMachineNamesChanged and TriggerChannelsChanged therefore blank the active channels before the edit, while the old machine selection still applies, and repaint them afterwards. That one scheme covers a removed channel, a new colour and a changed selection together, with no comparison of old and new settings.

After an edit the remembered objects may no longer be the ones in Channels, since the trimming helper may probably replace them. The repaint therefore looks each active channel up again by Name and drops those that no longer exist. A channel that is renamed through a replaced object is treated as gone and stays dark until its next on value, which is a reasonable reading of a new name.

Failures need to stay where they are today. The repaint sits in a finally block, so a rejected value, such as one that fails the cast to TouchLightBarChannelList, does not leave the bars dark. The blanking and repainting each catch and log their own exceptions, so a problem sending a colour never turns a successful property edit into a failed one. The success flag and the error text still come only from the edit itself.

Received values and property edits probably arrive on different threads, so the list is guarded by a lock on itself. I send inside that lock deliberately, because the result depends on the packets leaving in the same order as the state changes. The property edit runs outside the lock; if a value arrives in between, it updates the list and the repaint takes it into account. It still has to be checked that SendCommandToView does not wait on another thread that delivers values.

What others depend on stays put. The packet keeps its three bytes in R, G, B order, so the view needs nothing new, though I should confirm that it shows 0, 0, 0 as dark. The type name and the property names Channels and MachineNames, under which the editors and descriptions are registered, are untouched, and so are the signatures of the public trigger methods. It is also worth checking that an empty machine selection means no machine and not all of them, because the overlap test treats it as none.

Tests should pin down the packet sequence. True, 1 and null each give the configured colour; false, 0 and 0.0 give 0, 0, 0. Red on, green on, green off ends in red, and red off in the same state ends in green. A repeated false on an inactive overlapped channel sends nothing. The M1 and M2 case should end with the newer colour on M2. Finally, removing a lit channel must leave its machines dark, and a failed channel edit must end with the earlier colours showing again.

@@ -1,7 +1,9 @@
 /*
  * Runs a component that holds a list of light-bar channels and a list of machine names as
  * properties. It gives each channel a shared property, and on the server it turns a value arriving
- * on one of those shared properties into an RGB packet for the view. InitStaticProperties
+ * on one of those shared properties into RGB packets for the view. False or zero switches the
+ * channel off, any other value switches it on, and a machine shows the colour of the channel that
+ * was switched on last among those still on. InitStaticProperties
  * registers the two lists. InitDynamicProperties creates one shared property per channel.
  * AfterLoad updates the channels against the machine names and copies each channel's
  * shared-property SPID into the channel, which the receive handler needs in order to match
@@ -9,6 +11,7 @@
  * list with the existing shared properties or applies new machine names.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Component.Definitions.Export;
@@ -25,6 +28,10 @@
 {
     public class EisTouchLightBarController : SydefenComponent
     {
+        // The channels that are switched on, in the order in which they were switched on. Only
+        // received values add to it. It is also the lock that keeps the packets in that order.
+        private readonly List<TouchLightBarChannel> activeChannels = new List<TouchLightBarChannel>();
+
         public TouchLightBarChannelList Channels
         {
             // This is a direct cast, so a stored value of another type throws here, whereas
@@ -106,14 +113,23 @@
                     return;
                 }
 
-                // Each channel whose SPID equals the sending shared property's SPID gets a packet.
+                // Each channel whose SPID equals the sending shared property's SPID is switched on
+                // or off by the value.
                 // Exceptions are logged and swallowed, so none reaches the communication framework
                 // that called the handler.
+                bool switchOff = IsOffValue(value);
                 foreach (TouchLightBarChannel tlChannel in Channels.Values)
                 {
                     if (((ISharedPropertyCandidate)tlChannel).GetSPID() == sharedProperty.SPID)
                     {
-                        SendToClient(tlChannel);
+                        if (switchOff)
+                        {
+                            SwitchOff(tlChannel);
+                        }
+                        else
+                        {
+                            SwitchOn(tlChannel);
+                        }
                     }
                 }
             }
@@ -124,16 +140,154 @@
 
         }
 
-        private void SendToClient(TouchLightBarChannel channel)
+        // False and every numeric zero mean off. Anything else, including null and text, means on.
+        private static bool IsOffValue(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void SwitchOn(TouchLightBarChannel channel)
+        {
+            lock (activeChannels)
+            {
+                // A channel that is already on moves to the end, so the last value wins.
+                activeChannels.Remove(channel);
+                activeChannels.Add(channel);
+                SendToClient(channel, true);
+            }
+        }
+
+        private void SwitchOff(TouchLightBarChannel channel)
+        {
+            lock (activeChannels)
+            {
+                bool wasActive = activeChannels.Remove(channel);
+                List<TouchLightBarChannel> channelsToRepaint = FindChannelsToRepaint(channel);
+
+                // A repeated off value must not make the colour of another channel blink.
+                if (!wasActive && channelsToRepaint.Count > 0)
+                {
+                    return;
+                }
+
+                SendToClient(channel, false);
+                foreach (TouchLightBarChannel activeChannel in channelsToRepaint)
+                {
+                    SendToClient(activeChannel, true);
+                }
+            }
+        }
+
+        // Repainting a channel touches all of its machines, so the newer channels on those
+        // machines have to follow. One pass from oldest to newest finds them all.
+        private List<TouchLightBarChannel> FindChannelsToRepaint(TouchLightBarChannel darkChannel)
+        {
+            List<TouchLightBarChannel> channelsToRepaint = new List<TouchLightBarChannel>();
+            HashSet<object> touchedMachines = GetSelectedMachines(darkChannel);
+            foreach (TouchLightBarChannel activeChannel in activeChannels)
+            {
+                HashSet<object> machines = GetSelectedMachines(activeChannel);
+                if (touchedMachines.Overlaps(machines))
+                {
+                    channelsToRepaint.Add(activeChannel);
+                    touchedMachines.UnionWith(machines);
+                }
+            }
+            return channelsToRepaint;
+        }
+
+        private static HashSet<object> GetSelectedMachines(TouchLightBarChannel channel)
+        {
+            HashSet<object> machines = new HashSet<object>();
+            foreach (object machineName in channel.SelectedClientMachines.GetListOfSelectedUsers())
+            {
+                machines.Add(machineName);
+            }
+            return machines;
+        }
+
+        // Called before a configuration edit, while the old machine selection still applies.
+        private void BlankActiveChannels()
+        {
+            try
+            {
+                lock (activeChannels)
+                {
+                    foreach (TouchLightBarChannel activeChannel in activeChannels)
+                    {
+                        SendToClient(activeChannel, false);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                SimpleTrace.DebugError(Ex.ToString());
+            }
+        }
+
+        // Called after a configuration edit. Active channels are looked up again by name, and
+        // those that no longer exist are forgotten and stay dark.
+        private void RepaintActiveChannels()
+        {
+            try
+            {
+                lock (activeChannels)
+                {
+                    List<TouchLightBarChannel> previousChannels = new List<TouchLightBarChannel>(activeChannels);
+                    activeChannels.Clear();
+                    foreach (TouchLightBarChannel previousChannel in previousChannels)
+                    {
+                        foreach (TouchLightBarChannel currentChannel in Channels.Values)
+                        {
+                            if (currentChannel.Name == previousChannel.Name)
+                            {
+                                activeChannels.Add(currentChannel);
+                                break;
+                            }
+                        }
+                    }
+
+                    foreach (TouchLightBarChannel activeChannel in activeChannels)
+                    {
+                        SendToClient(activeChannel, true);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                SimpleTrace.DebugError(Ex.ToString());
+            }
+        }
+
+        private void SendToClient(TouchLightBarChannel channel, bool isOn)
         {
 
             // The received value itself is not sent. The packet carries the component ID, the
-            // channel's selected client machines, and the channel's configured colour as three
-            // bytes in R, G, B order.
+            // channel's selected client machines, and three bytes in R, G, B order: the channel's
+            // configured colour when it is on, and black when it is off.
             EisTouchRgbPacket EisRGBPacket = new EisTouchRgbPacket(this.ID);
             EisRGBPacket.ClientMachineNameList = channel.SelectedClientMachines.GetListOfSelectedUsers();
 
-            EisRGBPacket.RGB = new byte[] { channel.ChannelColor.R, channel.ChannelColor.G, channel.ChannelColor.B };
+            EisRGBPacket.RGB = isOn
+                ? new byte[] { channel.ChannelColor.R, channel.ChannelColor.G, channel.ChannelColor.B }
+                : new byte[] { 0, 0, 0 };
 
             LayerCommunicationFacade.Singleton.SendCommandToView(EisRGBPacket);
         }
@@ -169,6 +323,7 @@
             {
                 // Because of as, a value of another type becomes null before it reaches
                 // UpdateList. Any exception comes back as false with its message in errMsg.
+                BlankActiveChannels();
                 this.MachineNames = value as EisTouchMachineList;
                 this.Channels.UpdateList(this.MachineNames);
             }
@@ -179,6 +334,10 @@
                 bSuccess = false;
                 errMsg = Ex.Message;
             }
+            finally
+            {
+                RepaintActiveChannels();
+            }
             
 
             return bSuccess;
@@ -190,6 +349,8 @@
 
             try
             {
+                BlankActiveChannels();
+
                 // The new list is the first list argument, and the current Channels object is
                 // passed as the old list instead of being replaced. The same receive handler as in
                 // InitDynamicProperties is passed along. A value that is not a
@@ -209,6 +370,10 @@
                 errorMessage = Ex.Message;
                 SimpleTrace.DebugError(Ex.ToString());
             }
+            finally
+            {
+                RepaintActiveChannels();
+            }
 
             return bSuccess;
         }
